Reports, filters, images, report containers and menu containers can only be serialized to a string. A caller that wants the XML in a file or a response has to hold the whole text in memory and encode it again. That is wasteful for images, whose bytes are already inflated as base64. Reading can already work from a caller-supplied stream, so writing should be able to go to one as well, for all five kinds of object. The caller's stream must stay open, and serialization errors must still reach the caller. The existing string methods must keep behaving as they do.

Every serialize method here has the same shape. It builds an XmlSerializer for its type, opens a MemoryStream, serializes into it, and hands that stream to GetStringFromMemoryStream to get a string back. The string is the only thing a caller can have. The comment at the top says the deserialize side accepts the given text or a caller-supplied stream, so the two directions do not match: XML can come in from a stream but cannot go out to one.

The cost is easiest to see with an image. The comment in SerializeImageToString notes that the byte array becomes base64 text, about a third larger than the raw bytes. Take an image of 3,000,000 bytes. Its base64 form is 4,000,000 characters, so the memory stream holds at least 4,000,000 bytes. The returned string then holds the same characters at two bytes each, another 8,000,000 bytes. A caller that wants to save this to disk has to encode the string once more. With a stream to write to, the helper keeps neither the full buffer nor the string; the XML goes to the destination as the serializer produces it.

The serializer already writes to a Stream, so nothing new has to be invented. The two lines that matter, constructing the serializer and calling Serialize, only need to move into a method that takes the destination as a parameter. I want one such method per type: SerializeToStream, SerializeFilterToStream, SerializeImageToStream, SerializeReportContainerToStream and SerializeMenuContainerToStream. The names follow the existing string methods, with ToStream in place of ToString, so the counterpart is easy to guess.

A single generic method taking any object would be shorter, but it would break with the file's habit of one typed entry point per definition, and it would let a caller pass a type this class does not handle. Overloading the existing names with a stream parameter is also possible, but a method called SerializeToString that returns nothing and fills a stream would be misleading. Distinct names also leave overload resolution for existing calls completely alone.

The string methods should call the new ones instead of keeping their own copy of the serializer call. That way the text and the streamed bytes come from the same place and cannot drift apart. For a given report, SerializeToString today runs ser.Serialize(memoryStr, report) and then extracts the text. Afterwards it runs SerializeToStream(report, memoryStr), which makes the same call on the same memory stream, and then extracts the text in the same way. The stream reaches GetStringFromMemoryStream in the same state, so the result is the same string. The only shift is that the serializer is now built after the memory stream is opened, which no caller can notice.

Ownership of the stream has to be clear. The new methods must not close it, because a caller may want to write more, rewind it, or read its length. The present code already depends on Serialize leaving the stream open, since it passes memoryStr on right after the call. Writing starts at the current position and ends wherever the last byte lands. Someone who wants to read the XML back from the same stream has to move the position first, and someone overwriting a longer file has to truncate it.

Errors need a little thought. Today a serialization failure is not caught and goes to the caller, and the new methods should do the same. There is one difference worth writing down: when the string method fails, the half-written memory stream is thrown away, but when the destination belongs to the caller, some bytes may already have arrived there. Buffering everything first would avoid that, but it would also bring back the memory cost this change is meant to remove. I prefer to state it in the summary and let the caller decide whether to write to a temporary place.

The comments have to follow the code. The header says each serialize method writes into an in-memory stream and makes a string, which will hold for only half of them. The note about base64 speaks of the resulting string, and it belongs with the stream method, worded for the output in general. The remarks about the per-call serializer and uncaught failures move along with the lines they describe.

A test should, for each of the five types, write an object to a MemoryStream, check that the stream is still usable, set its position to 0, and deserialize it to an equivalent object. A second check should compare the streamed content, passed through GetStringFromMemoryStream, with what the string method returns for the same object.

Two more cases are worth pinning down. A stream that already has a few bytes in it should keep them, with the XML following at the current position. A stream that throws on write should make the call throw rather than return quietly, because a silent failure there would leave a broken file that looks saved.

@@ -1,8 +1,9 @@
 /*
  * Converts report-definition objects (reports, filters, images, report containers and menu
- * containers) to and from XML text with XmlSerializer. Each serialize method writes the object
- * into an in-memory stream, turns that stream into a string through the shared
- * GetStringFromMemoryStream function, and lets any serialization exception reach the caller. Each
+ * containers) to and from XML text with XmlSerializer. Each ToStream method writes the object to
+ * a caller-supplied stream and leaves that stream open. Each ToString method runs the matching
+ * ToStream method on an in-memory stream and turns the result into a string through the shared
+ * GetStringFromMemoryStream function. Both let any serialization exception reach the caller. Each
  * deserialize method reads the UTF-8 bytes of the given text, or a caller-supplied stream, and
  * returns the typed object. Any exception during deserialization is swallowed, logged at
  * Information level when that level is enabled, and turned into a null result, so callers must
@@ -32,17 +33,27 @@
         /// </summary>
         private static ILogger log = Logging.LoggerFactory.CreateLogger("Helper");
 
-        public static string SerializeToString(Report report)
+        /// <summary>
+        /// Writes at the stream's current position; the stream is not disposed here, so the caller
+        /// keeps ownership of it. If serialization fails, part of the XML may already have been
+        /// written.
+        /// </summary>
+        public static void SerializeToStream(Report report, Stream target)
         {
             // A new serializer is built on each call, and nothing is shared between calls apart
             // from the logger.
             XmlSerializer ser = new XmlSerializer(typeof(Report));
+            // Serialization failures, such as a type the serializer cannot handle, are not
+            // caught here and reach the caller.
+            ser.Serialize(target, report);
+        }
+
+        public static string SerializeToString(Report report)
+        {
             string serializedReportDefinition = string.Empty;
             using (Stream memoryStr = new MemoryStream())
             {
-                // Serialization failures, such as a type the serializer cannot handle, are not
-                // caught here and reach the caller.
-                ser.Serialize(memoryStr, report);
+                SerializeToStream(report, memoryStr);
                 // The text is taken from the stream after writing has finished and before the
                 // using block disposes the stream.
                 serializedReportDefinition = global::Pellalix.Common.Functions.GetStringFromMemoryStream(memoryStr);
@@ -73,13 +84,18 @@
             }
         }
 
+        public static void SerializeFilterToStream(Filter filter, Stream target)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(Filter));
+            ser.Serialize(target, filter);
+        }
+
         public static string SerializeFilterToString(Filter filter)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(Filter));
             string serializedFilterDefinition = string.Empty;
             using (Stream memoryStr = new MemoryStream())
             {
-                ser.Serialize(memoryStr, filter);
+                SerializeFilterToStream(filter, memoryStr);
                 serializedFilterDefinition = global::Pellalix.Common.Functions.GetStringFromMemoryStream(memoryStr);
                 memoryStr.Close();
             }
@@ -104,15 +120,20 @@
             }
         }
 
+        public static void SerializeImageToStream(Image imgDef, Stream target)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(Image));
+            // XmlSerializer writes the image's byte array as base64 text, so the output is
+            // roughly a third larger than the raw bytes.
+            ser.Serialize(target, imgDef);
+        }
+
         public static string SerializeImageToString(Image imgDef)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(Image));
             string serializedImageDefinition = string.Empty;
             using (Stream memoryStr = new MemoryStream())
             {
-                // XmlSerializer writes the image's byte array as base64 text, so the resulting
-                // string is roughly a third larger than the raw bytes.
-                ser.Serialize(memoryStr, imgDef);
+                SerializeImageToStream(imgDef, memoryStr);
                 serializedImageDefinition = global::Pellalix.Common.Functions.GetStringFromMemoryStream(memoryStr);
                 memoryStr.Close();
             }
@@ -135,13 +156,18 @@
             }
         }
 
+        public static void SerializeReportContainerToStream(ReportContainer repContainerDef, Stream target)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(ReportContainer));
+            ser.Serialize(target, repContainerDef);
+        }
+
         public static string SerializeReportContainerToString(ReportContainer repContainerDef)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(ReportContainer));
             string serializedReportContainerDefinition = string.Empty;
             using (Stream memoryStr = new MemoryStream())
             {
-                ser.Serialize(memoryStr, repContainerDef);
+                SerializeReportContainerToStream(repContainerDef, memoryStr);
                 serializedReportContainerDefinition = global::Pellalix.Common.Functions.GetStringFromMemoryStream(memoryStr);
                 memoryStr.Close();
             }
@@ -183,13 +209,18 @@
             }
         }
 
+        public static void SerializeMenuContainerToStream(MenuContainerDefinition menuContainerDef, Stream target)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(MenuContainerDefinition));
+            ser.Serialize(target, menuContainerDef);
+        }
+
         public static string SerializeMenuContainerToString(MenuContainerDefinition menuContainerDef)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(MenuContainerDefinition));
             string serializedMenuContainerDefinition = string.Empty;
             using (Stream memoryStr = new MemoryStream())
             {
-                ser.Serialize(memoryStr, menuContainerDef);
+                SerializeMenuContainerToStream(menuContainerDef, memoryStr);
                 serializedMenuContainerDefinition = global::Pellalix.Common.Functions.GetStringFromMemoryStream(memoryStr);
                 memoryStr.Close();
             }
